The round results test says that each entry belongs to its race by RaceLID and DriverRaceClassLID, but its two races differ in both ids, and their entries already stand in race order. A subreport that matched on only one id, or leaned on the order of the list, would still pass. The header and grouping check should also cover two races that share either one of the ids, and entries of both races mixed in the list. Tests that use the standard report data should keep getting the same data as now.

The report data builder makes two race rows, one with RaceLID 7 and DriverRaceClassLID 3, the other with 8 and 4. Four entries go into a single list for the subreport, two with 7/3 and two with 8/4. The comments say that both ids tie an entry to its race, and the test's summary promises that each race's entries stand under that race and only there.

The data cannot prove the part about both ids. Since 7 differs from 8 and 3 differs from 4, either id alone is enough to tell the races apart. A subreport definition that compared RaceLID and forgot DriverRaceClassLID would render the same page as a correct one, and so would the opposite mistake. The one relation this report depends on is therefore only half checked.

The order of the list hides something too. Both entries of the first race come before both entries of the second, which is already the order the page should have. Anything that took a run of neighbouring rows, instead of looking at every row's ids, would get away with it here.

Take the present ids and suppose the subreport matches on RaceLID alone. The first race picks the two rows with 7, the second the two rows with 8, and every name is printed once, so the single-match assertion holds. Now give the second race 7/4. The same faulty subreport finds four rows with RaceLID 7 for each race and prints every entry twice, and the assertion that each name occurs exactly once fails. With 8/3 the same happens to a subreport that looks only at DriverRaceClassLID.

So I want the second race's two ids and the order of the entries to be choices of whoever asks for the data. Optional parameters on the builder fit best: 8, 4 and not interleaved are the defaults, so a call that passes nothing still gets the same two races and the same four entries in the same sequence. A second builder would repeat the parameters and empty data sets for the sake of two numbers. Changing the ids in the finished ReportData from the test would mean casting the stored lists back and altering race row and entries separately, which is easy to get out of step. Inside the builder, one pair of values feeds both.

The existing test is the right place for the new cases, because what it expects does not depend on the ids or on the list order: header once, each name once, first race with its entries, then the second with its own. Turning it into a theory keeps every assertion and runs them over six combinations: the second race as 8/4, 7/4 and 8/3, each with the entries in race order and interleaved. The first of these is exactly what the test renders now, so nothing that is checked today is lost.

For the interleaving I keep the entries of each race in their own small list and then either put one list after the other or pair them up. Paired, the list holds position 1 of the first race, position 1 of the second, position 2 of the first and position 2 of the second. Within each race the positions still rise, and that is deliberate. The test should not start demanding that the subreport sorts by Position, which nothing here promises; it only asks that rows of the other race in between make no difference. The pairing drops leftovers if the two lists have unequal lengths, but both hold two entries. The result is still a List of RaceResultList, so the data source keeps its type.

One combination has to stay out: 7/3 for the second race. Then the two race rows carry the same pair of ids and no subreport could say whose entry is whose, so an expectation about grouping would be meaningless. I state that limit in the parameter documentation instead of guarding against it, as this is a private test helper with its cases in plain sight.

Some comments have to move with the code. The one that says each entry's ids are either 7/3 or 8/4 is no longer true for every call, and the file's opening description should mention that the second race and the list order can vary. Beside the single-match assertion I also want to say what a repeated name would mean, since that is the symptom of a half-matched id and whoever meets the failure should recognise it.

What remains to be checked is the report definition itself. I expect it to compare both ids, since the builder's documentation describes the tie that way, and then all six cases should hold. If the 7/4 or 8/3 cases fail, the definition is probably matching on one id only, and that is precisely the mistake these cases exist to expose; the answer would be to correct the definition, not to relax the test.

@@ -2,8 +2,10 @@
  * Renders report definitions to PDF through RdlcReportingManager and reads back the text and page
  * sizes with PdfPig. RaceResultsReportData builds a round results report: two races in the main
  * report, plus one subreport list whose rows point to their race by RaceLID and
- * DriverRaceClassLID. The tests check that the header appears once and that each race's entries
- * follow it, and that the page size sets the paper. A theory renders every named definition with
+ * DriverRaceClassLID. The second race can share one of these ids with the first, and the entries
+ * of the two races can be mixed in the list. The tests check that the header appears once and that
+ * each race's entries follow it in all of these cases, and that the page size sets the paper. A
+ * theory renders every named definition with
  * one default row per data set and fails on "#Error". Export either writes the file or returns
  * false and raises one Logger.LoggerSendRequest.
  */
@@ -37,7 +39,13 @@
     /// here): two races in the main report, every race's entries in the one list the RaceResultReport subreport gets,
     /// each tied to its race by RaceLID and DriverRaceClassLID; the parameters the builder and PopulateGlobalParameters set.
     /// </summary>
-    private static ReportData RaceResultsReportData()
+    /// <param name="secondRaceLID"> RaceLID of the second race and its entries; the first race has 7. </param>
+    /// <param name="secondDriverRaceClassLID">
+    /// DriverRaceClassLID of the second race and its entries; the first race has 3. One of the two ids may equal the
+    /// first race's, but not both: the entries could not be told apart then.
+    /// </param>
+    /// <param name="interleaveEntries"> True to alternate the two races' entries in the list instead of listing race by race. </param>
+    private static ReportData RaceResultsReportData(int secondRaceLID = 8, int secondDriverRaceClassLID = 4, bool interleaveEntries = false)
     {
         var reportData = new ReportData();
         reportData.ReportFileName = "RaceResultsReport.rdlc";
@@ -45,19 +53,28 @@
         reportData.ReportDataSources.Add("RaceResultsRaceListDataSet", new List<RaceResultsRaceList>
         {
             new RaceResultsRaceList { RaceLID = 7, DriverRaceClassLID = 3, RaceClassDisplay = "Stock Buggy", RoundDisplay = "Round 1" },
-            new RaceResultsRaceList { RaceLID = 8, DriverRaceClassLID = 4, RaceClassDisplay = "Mod Truck", RoundDisplay = "Round 1" }
+            new RaceResultsRaceList { RaceLID = secondRaceLID, DriverRaceClassLID = secondDriverRaceClassLID, RaceClassDisplay = "Mod Truck", RoundDisplay = "Round 1" }
         });
         reportData.SubreportName = "RaceResultReport";
         reportData.SubreportFileName = "RaceResultReport.rdlc";
-        // All four entries share one list; each row's two ids match one race row above, either 7/3
-        // or 8/4.
-        reportData.SubreportDataSources.Add("RaceResultListDataSet", new List<RaceResultList>
+        // Each entry carries the two ids of its race row above; only the pair says which race it
+        // belongs to.
+        var firstRaceEntries = new List<RaceResultList>
         {
             new RaceResultList { RaceLID = 7, DriverRaceClassLID = 3, Position = 1, DriverName = "Anna Kowalski", CarNumber = "12", Result = "20/5:01.234" },
-            new RaceResultList { RaceLID = 7, DriverRaceClassLID = 3, Position = 2, DriverName = "Ben Okafor", CarNumber = "4", Result = "19/5:02.500" },
-            new RaceResultList { RaceLID = 8, DriverRaceClassLID = 4, Position = 1, DriverName = "Cara Lindqvist", CarNumber = "7", Result = "18/5:00.910" },
-            new RaceResultList { RaceLID = 8, DriverRaceClassLID = 4, Position = 2, DriverName = "Dan Moreau", CarNumber = "21", Result = "18/5:03.002" }
-        });
+            new RaceResultList { RaceLID = 7, DriverRaceClassLID = 3, Position = 2, DriverName = "Ben Okafor", CarNumber = "4", Result = "19/5:02.500" }
+        };
+        var secondRaceEntries = new List<RaceResultList>
+        {
+            new RaceResultList { RaceLID = secondRaceLID, DriverRaceClassLID = secondDriverRaceClassLID, Position = 1, DriverName = "Cara Lindqvist", CarNumber = "7", Result = "18/5:00.910" },
+            new RaceResultList { RaceLID = secondRaceLID, DriverRaceClassLID = secondDriverRaceClassLID, Position = 2, DriverName = "Dan Moreau", CarNumber = "21", Result = "18/5:03.002" }
+        };
+        // All four entries share one list. Interleaved, the races alternate, but the positions
+        // within each race still rise.
+        List<RaceResultList> entries = interleaveEntries
+            ? firstRaceEntries.Zip(secondRaceEntries, (first, second) => new[] { first, second }).SelectMany(pair => pair).ToList()
+            : firstRaceEntries.Concat(secondRaceEntries).ToList();
+        reportData.SubreportDataSources.Add("RaceResultListDataSet", entries);
         // The subreport's other three data sets get empty lists; the theory below lists all four
         // as data sets that RaceResultReport binds.
         reportData.SubreportDataSources.Add("RaceResultLapListDataSet", new List<RaceResultLapList>());
@@ -80,11 +97,21 @@
         return reportData;
     }
 
-    /// <summary> The header shows the title and event name once; each race's entries stand under that race, and only there. </summary>
-    [Fact]
-    public void RaceResultsPdfShowsHeaderOnceAndEachRacesEntriesUnderIt()
-    {
-        byte[] pdf = RdlcReportingManager.GeneratePDFReport(RaceResultsReportData(), PageSize.Letter);
+    /// <summary>
+    /// The header shows the title and event name once; each race's entries stand under that race, and only there,
+    /// also when the races share one of their two ids (the first race is 7/3) or their entries are mixed in the list.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 4, false)]
+    [InlineData(8, 4, true)]
+    [InlineData(7, 4, false)]
+    [InlineData(7, 4, true)]
+    [InlineData(8, 3, false)]
+    [InlineData(8, 3, true)]
+    public void RaceResultsPdfShowsHeaderOnceAndEachRacesEntriesUnderIt(int secondRaceLID, int secondDriverRaceClassLID, bool interleaveEntries)
+    {
+        ReportData reportData = RaceResultsReportData(secondRaceLID, secondDriverRaceClassLID, interleaveEntries);
+        byte[] pdf = RdlcReportingManager.GeneratePDFReport(reportData, PageSize.Letter);
 
         Assert.NotNull(pdf);
         string text = PdfText(pdf);
@@ -92,7 +119,8 @@
         Assert.Single(Regex.Matches(text, "Round 1 Results"));
         Assert.Single(Regex.Matches(text, "Winter Series"));
         string[] order = { "Stock Buggy", "Anna Kowalski", "Ben Okafor", "Mod Truck", "Cara Lindqvist", "Dan Moreau" };
-        // Each name appears once, so IndexOf gives its only position.
+        // Each name appears once, so IndexOf gives its only position. A subreport that matched its
+        // rows by one id alone would print all four entries under both races when they share it.
         Assert.All(order, s => Assert.Single(Regex.Matches(text, s)));
         // Sorting by position must give back the list. For example, both Stock Buggy entries must
         // fall between "Stock Buggy" and "Mod Truck".
